The only way a user can change the light direction on the ring control is the horizontal scroll bar. The ring itself is just a picture, so aiming the light at a spot means translating that spot into a number. Users should be able to press the left mouse button on the gray ring, or press and drag around it, and have the direction follow the pointer on the 16, 32 and 64 LED layouts. The scroll bar, the direction text and the direction event must keep up, so the hosting form reacts as it does to scrolling.

The direction changes by hand in one place today, the Scroll handler of `_directionHScrollbar`. It copies the bar's value into `_currentDirection`, writes it to the text box, raises `RingDirectionChangedEvent` and redraws. The ring is painted as two ellipses with literal coordinates, and nothing connects a point on that picture to a direction. A user who wants light from the upper right has to hunt for it with the bar while watching the ring.

The ring already shows exactly what the user is choosing, so it is the natural thing to point at. I want a left press on the gray area to pick the direction under the pointer, and a drag to keep following it. The result has to be the same as scrolling, because the hosting form subscribes to the direction event and sends `RingDirection` on to the light. A picture that moved without raising the event would leave the control and the device disagreeing.

That settles the route. I keep the body of the Scroll handler as it is, move it into `ApplyDirectionScrollbar`, and let both inputs go through it. The mouse path first sets the bar's `Value`, then calls that method. Assigning `Value` from code does not raise Scroll, so there is one notification per change and not two. The order also stays: the text is set first, then listeners run, then the ring is redrawn.

The alternative is to assign the public `RingDirection` property from the mouse handler. The form uses that property to restore remembered directions, and the header comment says the events come from the handlers, so a plain assignment would probably tell nobody. Making the setter raise the event would change what every programmatic assignment does. Keeping user input on its own path avoids that.

The sender of the event needs a decision. Scrolling passes the scroll bar, since the handler forwards its own sender. I pass `_directionHScrollbar` for mouse input as well. By then its value is already the new direction, so a listener that looks at the sender finds the same kind of object with the right number. Only the event arguments differ, being mouse arguments instead of scroll arguments, and the event is declared as a plain `EventHandler`, which promises no more than the base type.

The hit area should be what the user sees as the ring. The drawing code fills an ellipse at 20, 20 with size 220 and covers its middle with one at 80, 80 with size 100. That is a centre of 130, 130 with radii 110 and 50. If I wrote those numbers again in a hit test, the picture and the clickable area could drift apart. I name the centre and both radii once and derive the rectangles from them: 130 minus 110 gives 20 with size 220, and 130 minus 50 gives 80 with size 100. The drawing and the invalidated area therefore come out the same as now.

Turning a point into a direction is an `Atan2` with the y difference flipped, because screen y grows downward while directions count counterclockwise from the right. The number of positions is `_maxDirection + 1`, which gives 16 for the basic ring and 32 for the other two, so the 64 LED ring with its pairs needs no case of its own. The angle becomes a fraction of a turn times that count, is rounded to the nearest position, and is wrapped into range. `Atan2` returns negative angles below the axis, so I add one full turn before taking the remainder.

The 16 LED ring needs one correction. Its LEDs straddle the horizontal axis: direction 0 sits 11.25 degrees below it, and direction d sits at d minus a half steps of 22.5 degrees. Without the half step, a press on the centre of an LED would fall on the boundary between two directions and could pick either neighbour. Adding 0.5 for that layout puts the LED in the middle of its own sector. The other two layouts have a position exactly on the axis and need nothing.

Take a press at (176, 84) on a 32 position ring. Today it does nothing, and the direction stays where the bar left it. With the new code the differences are 46 and 46, the angle is 45 degrees, and that is position 4 exactly, so the bar moves to 4, the text reads 4 and the event fires. On the 16 LED ring a press at (146, 50) gives about 78.7 degrees, or 3.5 steps. The half step brings that to almost exactly 4, so the direction is 4, where the layout's own formula puts 78.75 degrees.

The wrap is worth working through too. A press at (220, 150) lies about 12.5 degrees below the axis. With 32 positions that is roughly minus 1.11, which rounds to minus 1 and wraps to 31. With 16 positions it is about minus 0.56, the half step makes it minus 0.06, and it rounds to 0. Both are right, since direction 31 on the larger rings and direction 0 on the basic one are each 11.25 degrees below the axis.

Dragging has its own edges. The press must land on the ring, but after that the pointer may wander outside, and following its angle there is what people expect from a dial. Near the centre the angle swings wildly over a few pixels, and at the centre itself it means nothing. So moves inside the hole are ignored, and the direction holds until the pointer comes out again.

A drag produces many moves within one position, and each notification probably ends in a write to the device. During a drag I therefore apply only a direction that differs from `_currentDirection`. A press always applies, even when the number is the same. That is deliberate: switching layouts can probably leave the bar and the text showing an older value than the stored direction, and a press should bring all three into line.

I do without a MouseUp handler. Whether a drag is active is decided afresh on each left press, and a move counts only while the left button is down, so a flag left over from an earlier press cannot do harm. Other buttons do nothing. I leave the power and enable states out of it, because the Scroll handler does not consult them either, so a direction can be chosen while the ring is dark. The two mouse handlers are attached in the constructor, before the first layout is built, and the file's header comment has to mention the mouse as a source of events.

A test should pin the mapping first: the points above on both position counts, a point on each side of the axis, and the centre of every LED in each layout mapping to the direction that lights it at width 1. Next come the edges, where presses at distance 49 and 111 from the centre change nothing while 50 and 110 do. Last is the contract with listeners: one event per press, no event for a drag that stays within a position, and `RingDirection`, the bar and the text already agreeing when the event arrives.

@@ -4,8 +4,9 @@
  * at fixed positions and resets the scroll bar ranges. Every property setter, every scroll handler
  * and the check box handler stores its value and then calls UpdateLEDsForNewSettings. That method
  * lights a window of LEDs around the direction index and renders the whole ring into _bufferImage.
- * The group box Paint handler only copies that bitmap, and the four public events are raised from
- * the scroll and check box handlers.
+ * The group box Paint handler only copies that bitmap. Pressing or dragging the left mouse button
+ * on the ring moves the direction scroll bar to the position under the pointer. The four public
+ * events are raised from the scroll, mouse and check box handlers.
  */
 #region Using declarations
 using System;
@@ -57,6 +58,20 @@
         /// draws nothing.
         /// </summary>
         Image _bufferImage;
+
+        /// <summary>
+        /// The ring is a gray disc of RingOuterRadius with a hole of RingInnerRadius, both centred
+        /// on (RingCenter, RingCenter). Drawing and mouse handling share these numbers, so the
+        /// area that accepts a press is the gray area.
+        /// </summary>
+        private const int RingCenter = 130;
+        private const int RingOuterRadius = 110;
+        private const int RingInnerRadius = 50;
+
+        /// <summary>
+        /// True when the latest left button press landed on the ring.
+        /// </summary>
+        bool _isDirectionDrag;
         #endregion
 
         #region Public Events
@@ -76,6 +91,10 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             UpdateStyles();
             
+            // Lets the user point at the ring to choose the direction.
+            groupBox1.MouseDown += groupBox1_MouseDown;
+            groupBox1.MouseMove += groupBox1_MouseMove;
+
             // Starts with the 16-LED layout; calling BuildRingControl again switches layouts.
             BuildRingControl(16);
         }
@@ -475,8 +494,8 @@
             {
                 // Draws a 220-pixel gray disc with a 100-pixel disc in the control colour over its
                 // middle; both are centred on (130, 130), where the LED layouts sit.
-                gfx.FillEllipse(Brushes.Gray, 20, 20, 220, 220);
-                gfx.FillEllipse(SystemBrushes.Control, 80, 80, 100, 100);
+                gfx.FillEllipse(Brushes.Gray, GetDiscBounds(RingOuterRadius));
+                gfx.FillEllipse(SystemBrushes.Control, GetDiscBounds(RingInnerRadius));
 
                 // LEDs that are off draw nothing, so only lit ones appear on the disc.
                 foreach (LED led in _leds)
@@ -485,7 +504,15 @@
                 }
             }
 
-            groupBox1.Invalidate(new Rectangle(20, 20, 220, 220));
+            groupBox1.Invalidate(GetDiscBounds(RingOuterRadius));
+        }
+
+        /// <summary>
+        /// Returns the square around a disc of the given radius at the ring centre.
+        /// </summary>
+        private static Rectangle GetDiscBounds(int radius)
+        {
+            return new Rectangle(RingCenter - radius, RingCenter - radius, 2 * radius, 2 * radius);
         }
 
         private Brush GetBrushFromIntensity()
@@ -538,6 +565,15 @@
 
         private void _directionHScrollbar_Scroll(object sender, ScrollEventArgs e)
         {
+            ApplyDirectionScrollbar(sender, e);
+        }
+
+        /// <summary>
+        /// Takes over the direction scroll bar's value after the user changed it, either on the bar
+        /// itself or with the mouse on the ring.
+        /// </summary>
+        private void ApplyDirectionScrollbar(object sender, EventArgs e)
+        {
              // Not negated, because the horizontal bar runs from 0 to _maxDirection.
              _currentDirection =  _directionHScrollbar.Value;
             _directionTextBox.Text = (_directionHScrollbar.Value).ToString();
@@ -546,6 +582,71 @@
                 RingDirectionChangedEvent(sender, e);
             }
             UpdateLEDsForNewSettings();
+        }
+        #endregion
+
+        #region Mouse Events
+        private void groupBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Decided afresh on every left press, so no MouseUp handler is needed.
+            double distance = GetDistanceFromCenter(e.Location);
+            _isDirectionDrag = distance >= RingInnerRadius && distance <= RingOuterRadius;
+
+            if (_isDirectionDrag)
+                MoveDirectionTo(GetDirectionFromPoint(e.Location), e);
+        }
+
+        private void groupBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDirectionDrag || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            // A drag may leave the ring outward, but near the centre the angle jumps about, so the
+            // direction holds still while the pointer is in the hole.
+            if (GetDistanceFromCenter(e.Location) < RingInnerRadius)
+                return;
+
+            int direction = GetDirectionFromPoint(e.Location);
+            if (direction != _currentDirection)
+                MoveDirectionTo(direction, e);
+        }
+
+        private void MoveDirectionTo(int direction, EventArgs e)
+        {
+            // Setting Value does not raise Scroll, so listeners are notified once, with the scroll
+            // bar as sender just as when it is scrolled.
+            _directionHScrollbar.Value = direction;
+            ApplyDirectionScrollbar(_directionHScrollbar, e);
+        }
+
+        private static double GetDistanceFromCenter(Point location)
+        {
+            int dx = location.X - RingCenter;
+            int dy = location.Y - RingCenter;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the direction, 0 to _maxDirection, whose position is nearest to the angle of the
+        /// point. Directions count counterclockwise from the positive x-axis.
+        /// </summary>
+        private int GetDirectionFromPoint(Point location)
+        {
+            int positions = _maxDirection + 1;
+            double angle = Math.Atan2(RingCenter - location.Y, location.X - RingCenter);
+            double position = angle / (2 * Math.PI) * positions;
+
+            // The LEDs of the basic ring straddle the axis: direction d sits at (d - 0.5) * 22.5
+            // degrees, so direction 0 is 11.25 degrees below it.
+            if (_leds.Count == 16)
+                position += 0.5;
+
+            // Angles below the axis are negative; adding a full turn wraps them into range.
+            int direction = (int)Math.Floor(position + 0.5);
+            return (direction + positions) % positions;
         }
         #endregion
 
